The catch-signal handler keeps whatever text it is given as the signal name. A name typed with stray leading or trailing spaces is stored as is, and an empty or all-blank entry is treated as a real signal name rather than as "no signal". Signal names should be trimmed, and a blank name should read back as no signal at all, so that such entries cannot quietly fail to match.

Today `CatchSignalHandler.Signal` is a bare auto-style property. The setter writes `value` straight into `_signal`, and the getter returns it unchanged. There is no change reporting, and the doc comment says so. There is also no check on the content. A value such as " approve " is kept with its spaces, and "" or "   " is kept as a non-null name. A catch handler presumably has to match a thrown signal by its name. A padded name probably never matches, and a blank one looks configured while naming nothing. Either way the node never fires, and nothing points at the cause.

I want the setter to normalise the name. It trims surrounding whitespace, and it stores null whenever nothing is left after trimming. Null already means "no signal set", because that is the field's starting value. Folding blank input into null gives callers a single state to test instead of three. I considered rejecting bad input with an exception. But the property is almost certainly filled from designer input or stored definitions. Throwing there would make an older definition with a blank signal impossible to load, and that is worse than quietly treating it as unset. I also considered matching the object-valued handlers and reporting the change through `OnProcessObjectFieldChanged`. That is a separate behaviour change. The comment promises it does not happen, so I leave it out.

The normalisation lives in a small private static helper next to the property. That keeps the setter a one-liner in the same shape as before, and it keeps the rule in one readable place. I use `Trim()` and a length check rather than newer string helpers. That keeps the code to calls that exist on every framework the project could target. Internal whitespace stays as it is, as in "order approved", because that may well be part of a legitimate name. Null in still gives null out. The doc comment has to grow so that it states the trimming and the blank-to-null rule. Its existing statement about not reporting a field change stays true.

Some examples, with the current behaviour and then the new one. Assigning " approve " now stores " approve "; afterwards `Signal` returns "approve". Assigning "" or "   " now stores the string itself; afterwards `Signal` returns null. Assigning "approve" or null behaves exactly as before. One visible difference for callers is that code reading back a blank name gets null instead of the blank string. Code that calls members on the value without a null check would then need one. That is probably rare, because null was always a possible value of this field, but serialisation and matching code still have to be checked.

A test should cover four things: padded input comes back trimmed; empty and whitespace-only input come back as null; null stays null; and a name with inner spaces keeps them.

@@ -115,12 +115,26 @@
         private String _signal;
         /// <summary>
         /// A plain string property: unlike the object-valued handlers in this file, setting it
-        /// reports no field change.
+        /// reports no field change. Surrounding whitespace is trimmed, and a name that is empty
+        /// or only whitespace is stored as null, so a blank entry reads the same as no signal.
         /// </summary>
         public String Signal
         {
             get { return _signal; }
-            set { _signal = value; }
+            set { _signal = NormalizeSignal(value); }
+        }
+
+        /// <summary>
+        /// Trims the signal name and turns a blank name into null; inner whitespace is kept.
+        /// </summary>
+        private static String NormalizeSignal(String value)
+        {
+            if (value == null)
+                return null;
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
         }
     }
     public class CCRuleHandler:RuleHandler{
